The in-game touch handler attaches itself to EasyTouch's static touch events, but nothing stops it from attaching twice. A second call to add the touch events makes every touch start, hold and release reach the game logic twice. If the handler is destroyed without being detached first, the static events keep calling into the dead component. The conversion to a world point then logs an error and throws anyway. Touch delivery should be idempotent, detached automatically when the component goes away, and a touch that cannot be converted should be dropped with its error message instead of crashing the event dispatch.

Right now `addTouchEvents` does three `+=` subscriptions on `EasyTouch.On_TouchStart`, `On_TouchDown` and `On_TouchUp`. Its own comment admits that calling it twice without removing first delivers each touch twice. The game control calls `inGameTouchHandler.addTouchEvents()` and `removeTouchEvents()` at different points in the game flow. Any path that re-enters the "start playing" state without the matching remove stacks another set of delegates. One tap then becomes two `gameLogic.onTouchStart` calls with identical points, and a held finger calls `onTouchSustain` twice per frame.

The second weakness is lifetime. These are static events, so the delegate list holds a reference to this component for as long as nobody unsubscribes. The header comment says `removeTouchEvents` must be called, but nothing enforces it. When the scene is unloaded or the object destroyed, the next touch still reaches `onTouchStart`, which calls `toWorldPoint`.

`toWorldPoint` shows the code already ran into this. Its three branches only log, and a comment says the conversion below runs in every case. On a destroyed component, the `gameObject == null` test probably never gets a chance to help, because `gameObject` on a destroyed component most likely throws by itself. If the component is alive but `screenCamera` is unassigned, the first branch logs "screenCamera is null!" and the next line dereferences `screenCamera.transform`, which throws a NullReferenceException inside EasyTouch's dispatch. The third branch, "Cannot find screenCamera", can never run. A null camera with a non-null `gameObject` is caught by the first branch, and a null `gameObject` by the second.

I want the handler to track whether it is subscribed. A private bool set in `addTouchEvents` and cleared in `removeTouchEvents` lets a second add return early with a warning instead of stacking delegates. One option is to always do `-=` before `+=` inside add. That is idempotent too, but it hides the mistake silently. The flag keeps the existing "Added touch events" log meaningful and lets `OnDestroy` know whether there is anything to undo. `removeTouchEvents` keeps doing its three `-=` unconditionally. Removing a delegate that is not present is harmless, and the game control calls it, sometimes through `ME.inGameTouchHandler`, possibly when nothing was added. Its log and behaviour stay the same apart from clearing the flag.

For lifetime, I add `OnDestroy` to call `removeTouchEvents` when the flag is set. I choose `OnDestroy` rather than `OnDisable` on purpose. The game control probably deactivates and reactivates UI or game objects between states, and it expects touches to stay attached until it explicitly removes them. Hooking `OnDisable` would change when touches arrive. Destruction is the only point where the subscription is certainly wrong. If the game control later calls `removeTouchEvents` on a handler that `OnDestroy` already cleaned up, that is still safe. The method touches only the static events, the subscription flag and `Debug`.

The conversion becomes a try-style method returning bool with an out world point. The three touch callbacks return early when it fails, so the game logic never receives a made-up position. I could keep returning a `Vector3` and substitute `Vector3.zero` on failure. But that would feed a fake touch at the world origin into `gameLogic.onTouchStart`, which is worse than dropping the touch. The destroyed check uses `this == null`, which goes through Unity's overloaded equality and does not touch `gameObject`. It keeps the existing "Self is destoryed already" text exactly, typo included. The camera check keeps the "screenCamera is null! (Self=" message. Only the unreachable third message goes away. `toWorldPoint` is private, so no caller outside the class is affected.

Here is an example with the camera at z = -10 and a touch at screen (100, 200). Today, if `addTouchEvents` has run twice, EasyTouch invokes `onTouchStart` twice. Each call computes `ScreenToWorldPoint((100, 200, 10))` and calls `gameLogic.onTouchStart` with that point and (100, 200), so the game sees two touch starts. With the change, the second add logs "Touch events already added" and returns. The same touch produces exactly one call with the same world point as before, because the depth expression `-screenCamera.transform.position.z` is unchanged.

As a second example, take a component whose `screenCamera` was never assigned, receiving a touch at (50, 50). Today it logs the null-camera error and then throws on `screenCamera.transform`. With the change it logs the same error, the conversion returns false, `onTouchStart` returns without calling `gameLogic`, and EasyTouch continues dispatching to other listeners.

The header comment says `removeTouchEvents` must be called to detach the handlers, and that every touch is passed on. Both become inexact, so I rewrite that paragraph. The comment on `addTouchEvents` about double delivery turns into one explaining that a second call is ignored. The comment in `toWorldPoint` saying the branches only log becomes false and is replaced. `Awake` still dereferences `screenCamera` to cache `_centerScreenPoint`. That assumption is unchanged and documented, and the swipe helpers that use it are not wired to any event, so I leave them alone.

A test should pin down several things. Calling add twice and firing one touch start reaches the game logic once. Calling add, then remove, then add again still delivers exactly once per touch. Destroying the component after add and then raising a touch produces no call and no exception. A missing camera yields the error log and no call to the game logic.

@@ -1,9 +1,10 @@
 /*
  * Connects EasyTouch gestures to GameControl. After addTouchEvents subscribes, each touch start,
  * hold and release turns the screen position into a world point and passes both points to
- * gameLogic. Because these are static events, removeTouchEvents must be called to detach the
- * handlers. Update opens the pause popup on Escape only while a game is playing and no popup is
- * showing.
+ * gameLogic; a touch that cannot be converted is dropped. Because these are static events, the
+ * handlers stay attached until removeTouchEvents is called or the component is destroyed.
+ * Subscribing is idempotent. Update opens the pause popup on Escape only while a game is playing
+ * and no popup is showing.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -17,6 +18,9 @@
 
 		//center of the screen, will help converting some screen value to world value
 		private Vector3 _centerScreenPoint;
+
+		//true while our handlers are attached to the static EasyTouch events
+		private bool _isTouchEventsAdded = false;
 
 		private void Awake()
 		{
@@ -46,13 +50,27 @@
 		{
 		}
 
+		private void	OnDestroy()
+		{
+			// EasyTouch events are static and would keep calling into this destroyed component
+			if(_isTouchEventsAdded)
+				removeTouchEvents();
+		}
+
 		public void		addTouchEvents()
 		{
-			// Each call adds another subscription, so calling this twice without removing first
-			// delivers each touch twice.
+			// Subscribing twice would deliver each touch twice, so a second call is ignored until
+			// removeTouchEvents has been called.
+			if(_isTouchEventsAdded)
+			{
+				Debug.LogWarning("Touch events already added");
+				return;
+			}
+
 			EasyTouch.On_TouchStart += onTouchStart;
 			EasyTouch.On_TouchDown += onTouchSustain;
 			EasyTouch.On_TouchUp += onTouchEnd;
+			_isTouchEventsAdded = true;
 
 			Debug.LogWarning("Added touch events");
 		}
@@ -62,23 +80,36 @@
 			EasyTouch.On_TouchStart -= onTouchStart;
 			EasyTouch.On_TouchDown -= onTouchSustain;
 			EasyTouch.On_TouchUp -= onTouchEnd;
+			_isTouchEventsAdded = false;
 
 			Debug.LogWarning("Removed touch events");
 		}
 
 		private void	onTouchStart(Gesture g)
 		{
-			gameLogic.onTouchStart(toWorldPoint(g.position), g.position);
+			Vector3 worldPoint;
+			if(!toWorldPoint(g.position, out worldPoint))
+				return;
+
+			gameLogic.onTouchStart(worldPoint, g.position);
 		}
 
 		private void	onTouchSustain(Gesture g)
 		{
-			gameLogic.onTouchSustain(toWorldPoint(g.position), g.position);
+			Vector3 worldPoint;
+			if(!toWorldPoint(g.position, out worldPoint))
+				return;
+
+			gameLogic.onTouchSustain(worldPoint, g.position);
 		}
 
 		private void	onTouchEnd(Gesture g)
 		{
-			gameLogic.onTouchEnd(toWorldPoint(g.position), g.position);
+			Vector3 worldPoint;
+			if(!toWorldPoint(g.position, out worldPoint))
+				return;
+
+			gameLogic.onTouchEnd(worldPoint, g.position);
 		}
 
 		//go to / leave from swiping mode
@@ -109,25 +140,27 @@
 			return screenCamera.ScreenToWorldPoint(_centerScreenPoint + _screenVector);
 		}
 
-		private Vector3	toWorldPoint(Vector2 _screenPoint)
+		private bool	toWorldPoint(Vector2 _screenPoint, out Vector3 _worldPoint)
 		{
-			// These branches only log; the conversion below runs in every case.
-			if(screenCamera == null && gameObject != null)
+			_worldPoint = Vector3.zero;
+
+			// A touch that cannot be converted is reported and dropped instead of throwing.
+			if(this == null)
+			{
+				Debug.LogError("Self is destoryed already");
+				return false;
+			}
+
+			if(screenCamera == null)
 			{
 				Debug.LogError("screenCamera is null! (Self=" + gameObject.GetInstanceID());
-			}
-			else if(gameObject == null)
-			{
-				Debug.LogError("Self is destoryed already");
-			}
-			else if(screenCamera == null)
-			{
-				Debug.LogError("Cannot find screenCamera");
+				return false;
 			}
 
 			// The depth is the camera's negated z. With a camera at z = -10 the point is projected
 			// 10 units out, which lands on z = 0 when the camera looks along +z.
-			return screenCamera.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, -screenCamera.transform.position.z));
+			_worldPoint = screenCamera.ScreenToWorldPoint(new Vector3(_screenPoint.x, _screenPoint.y, -screenCamera.transform.position.z));
+			return true;
 		}
 	}
 }
